When an assistant's site does not accept a prompt, the address opens without it and the caller is never told, so the user lands on an empty chat with the prompt lost. Callers should be able to learn, together with the address, which prompt text the user still has to paste. They should also be able to state how long an address may get, and have an overlong one replaced by the plain site with the prompt handed back. Existing links must stay exactly as they are.

Link answers a single question: which address to open. It returns null when Site is null, the site with an escaped q parameter when TakesPrompt is true, and the bare Site otherwise. That last case is where information disappears. The method knows it has left the prompt out, but the returned Uri looks like any other, so a caller can only find out by searching the address for a query. The user then faces an empty chat with no hint that some text was meant to go there.

There is a second, quieter way for a prompt to go missing. Nothing bounds the address, and escaping inflates it: a space becomes three characters, and an accented letter such as ã becomes six. The preset labels are in Portuguese, so the prompts probably are too, and their escaped form can be a good deal longer than the text suggests. Whatever opens the address may have its own ceiling, but that depends on the platform, and I don't want to guess a number here. The caller should be able to supply one, with no limit applied when it doesn't.

The smallest step would be to make TakesPrompt public. I decide against it because it only covers the first case: once length matters, the answer depends on the particular prompt, and each caller would have to repeat the escaping to work it out. A separate yes-or-no method has a similar weakness, since it could drift from what Link actually builds. I prefer one method, Launch, that makes the decision once and returns the address along with the text left over. A small record next to AssistantPreset holds the two, and its PromptToPaste is null exactly when the address carries the prompt.

Take the prompt "a b". On a site that takes prompts, Link today gives the site followed by "?q=a%20b", and Launch gives that same address with nothing to paste. On a site that takes none, Link gives the bare site and says no more, while Launch gives the bare site plus "a b". The suffix "?q=a%20b" is eight characters, so a limit of the site's length plus eight still carries the prompt, and a limit one lower falls back to the bare site and returns "a b" for pasting. I hand back the original text, not the escaped form, because a person is going to paste it.

Link keeps its signature and simply takes the address from Launch without a limit. No string can be longer than int.MaxValue, so the length check never fires on that path, and all three present outcomes hold, including null for an assistant with no site. I don't shorten an overlong prompt to make it fit, because half a prompt could ask for something different without anyone noticing. The comment at the top of the file should mention the returned prompt as well.

Tests should pin Link for the three kinds of option, then Launch for the same three, and finally both sides of the length boundary, where equality still counts as fitting. A prompt with accented letters is worth including, to prove that the escaped length is the one measured. The code that opens an assistant still has to be moved to Launch and copy the leftover text before users notice any difference; that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Maps an assistant's display name to a known website and Android package, matching
  * case-insensitively on substrings in a fixed order. Link then builds the site address, adding the
- * prompt as an escaped q parameter only where the site accepts one.
+ * prompt as an escaped q parameter only where the site accepts one. Launch builds the same address
+ * and also hands back the prompt when the address has to leave it out.
  */
 namespace Raltalix.ViewModels;
 
@@ -45,8 +46,27 @@
   /// <summary>
   /// For example, the prompt "a b" is appended as "?q=a%20b".
   /// </summary>
-  public Uri? Link(string prompt) =>
-    Site is null ? null : new(TakesPrompt ? $"{Site}?q={Uri.EscapeDataString(prompt)}" : Site);
+  public Uri? Link(string prompt) => Launch(prompt)?.Link;
+
+  /// <summary>
+  /// The address to open, with the prompt handed back for pasting when the site takes none or when
+  /// the address carrying it would be longer than <paramref name="maxLinkLength"/> characters.
+  /// Null when the assistant has no site.
+  /// </summary>
+  public AssistantLaunch? Launch(string prompt, int maxLinkLength = int.MaxValue) {
+    if (Site is null)
+      return null;
+
+    if (TakesPrompt) {
+      // Measured after escaping, which can make the prompt several times longer.
+      var address = $"{Site}?q={Uri.EscapeDataString(prompt)}";
+      if (address.Length <= maxLinkLength)
+        return new(new Uri(address), null);
+    }
+
+    // The prompt is never cut to fit: the bare site opens and the whole text goes back.
+    return new(new Uri(Site), prompt);
+  }
 
   /// <summary>
   /// Any text rendering of the option shows just its name.
@@ -56,3 +76,9 @@
 
 /// <summary>A prompt the user can pick, with its label.</summary>
 public sealed record AssistantPreset(string Label, string Prompt);
+
+/// <summary>
+/// What it takes to open an assistant: the address, and the prompt the user still has to paste.
+/// PromptToPaste is null when the address already carries the prompt.
+/// </summary>
+public sealed record AssistantLaunch(Uri Link, string? PromptToPaste);
